The code that deals with how a passive sign-in attempt ends is harder to follow than it should be. The steps for putting an error on screen are written out in full in more than one place. The attempt method also carries login option bookkeeping, a long exception condition and a hand-kept cancellation flag in the middle of its flow. Please simplify this so each step is stated once and the attempt reads as a short sequence. States, messages, stored options, their order and what derived controls rely on must all stay as they are.

The control has several ways for an attempt to end: a cancelled wait, a cancellation exception, a rejected sign-in, an untyped error, and a logon result from the success handler. Each one is handled correctly today, but the handling is spelled out inline wherever it is needed. Anyone changing what an ending looks like has to find all the spots and keep them in step. I want each of those steps to exist once, with the attempt method left to describe the order.

The clearest repetition is the error display. TransitionToError sets ErrorMessage, then TargetDirectory to an empty string, then CurrentState to State.Error. OnPassiveAuthError does the same three assignments in the same order, differing only in the text, which there comes from TLanguage.GetString(196). Nothing ties the two together, so a fourth property added to the error presentation in one of them would simply be missed in the other.

A shorter version of the same thing sits after the success handler returns. There ErrorMessage receives logonResult.GetLocalizedString() and TargetDirectory is cleared, but CurrentState is left alone, because ComputePostAuthState has already chosen the state just before. That difference matters. If I pushed this spot through a helper that also sets Error, a successful logon would finish in the Error state, which is plainly wrong.

So I want two small layers rather than one. SetOutcomeText writes the message and clears the target directory, and ShowError calls it and then sets State.Error. The success path uses the first, and the two error paths use the second. I prefer this to a single method with an optional state argument, since a call without the argument would leave the reader wondering which state applies. The assignment order stays message, directory, state, so bindings see the changes in the same sequence.

ShowError must not absorb the rest of TransitionToError. That method has an early return ahead of the assignments, and it logs the text and clears the progress text after them. OnPassiveAuthError does none of this: it writes the properties directly and then moves on to the failure handler. Merging the two methods completely would either add a log entry and a posted update to one or take something away from the other, so only the three shared assignments move.

The wait at the start of the attempt is the next awkward piece. It declares isCanceled, registers a callback on the token whose only job is to set that flag, wraps the wait in a using block to release the registration, and then tests the flag. The token already holds exactly this fact. Keeping a second copy costs a closure, a registration and a level of nesting, and it makes the reader check whether the flag could ever disagree with the token.

I can take the token into a local called waitToken, pass it to both WaitAsync calls, and test waitToken.IsCancellationRequested afterwards. The local is important, because the comment on PerformCancellationAsync says a new source takes over for the next attempt. Asking m_cancellationTokenSource.Token again after the wait could consult the replacement, which is not cancelled. The copied token stays bound to the source that was current when the wait began, and reading IsCancellationRequested is still allowed once that source has been disposed.

Take a cancellation that arrives while the directory is still unknown. Today the callback sets isCanceled to true, and if the wait completes normally the method returns before reaching the logon part. With the token test the same check gives true and the method returns at the same point. If WaitAsync throws on cancellation instead, the exception leaves the method in both versions. If nobody cancels, both checks are false and the attempt goes on.

It is tempting to carry one captured token through the whole attempt as well, but I leave that alone. The call to AuthSucceededHandler reads m_cancellationTokenSource.Token at the moment it is made. If the source has been replaced by then, the handler receives the new token, whereas a token captured earlier would hand it a cancelled one. That may or may not be desirable, but it is a change of behaviour and does not belong in a simplification.

The option bookkeeping is a self-contained step: only when m_isMainLogonDlg is true and the Login options exist does it store whether the result was LogonResult.Success. I move it into RecordPassiveAuthenticationSupport and turn the outer condition into an early return. In the main dialog Success still stores true and Cancelled still stores false. Outside the main dialog nothing is read or written. The option names remain exactly as they are, since saved settings probably depend on them.

The call stays inside the try block and between ComputePostAuthState and the outcome text. That position is deliberate. An exception raised while touching the options is therefore still seen by the same catch clauses, and the state is still set before the options are written. Moving the bookkeeping after the loop would look tidier, but it would record only the last result and would skip or repeat writes when an attempt runs again.

The filter on the first catch clause mixes an is check, a pattern variable and a LINQ query on one long line. IsCancellation gives that condition a name and keeps it as a filter, so exceptions that do not match are still passed over rather than caught and rethrown. An AggregateException holding a TimeoutException and an OperationCanceledException gives LogonResult.Cancelled before and after. One holding only the TimeoutException does not match in either case. I keep the search to direct inner exceptions, because flattening would widen what counts as cancelled.

The new members are private. The test variant of this control overrides ComputePostAuthState, calls it itself, and also calls OnPassiveAuthError, in one case with a null result. None of those signatures move, and ShowError takes only the text, so a null result is still merely handed on to the handler. Two comments do need attention, though. The summaries on PerformCancellationAsync and PerformPassiveAuthenticationImpl both mention the wait flag, which no longer exists, so they should speak of the token instead.

Tests should pin the endings rather than the helpers. A rejected sign-in should leave the generic text, an empty TargetDirectory and the Error state. A successful logon should leave its localized text with the state chosen by ComputePostAuthState, and the main dialog should store true for it. Cancelling before the server information arrives should never create a browser. An aggregate containing a cancellation should count as cancelled. All of these should hold both before and after the work, which makes them a fair check that only the structure moves.

@@ -587,9 +587,7 @@
                 return;
             }
 
-            ErrorMessage = err;
-            TargetDirectory = "";
-            CurrentState = State.Error;
+            ShowError(err);
             m_logger.Error?.Trace(err);
             UpdateProgressText(null);
         }));
@@ -597,9 +595,10 @@
 
     /// <summary>
     /// The old source is cancelled before it is disposed so that its registrations run, such as the
-    /// directory CancelLogOn and the wait flag. A new source then serves the next attempt. Awaiting
-    /// the tracked task is the only place it is cleared, so a new attempt can start only after a
-    /// cancellation. Exceptions from the task are logged here instead of propagating.
+    /// directory CancelLogOn. A waiting attempt sees the cancelled token and stops. A new source
+    /// then serves the next attempt. Awaiting the tracked task is the only place it is cleared, so a
+    /// new attempt can start only after a cancellation. Exceptions from the task are logged here
+    /// instead of propagating.
     /// </summary>
     protected async Task PerformCancellationAsync()
     {
@@ -645,8 +644,8 @@
     }
 
     /// <summary>
-    /// First waits until both the directory and the authentication server have been supplied. The
-    /// registration flag lets a cancelled wait return before any browser is built.
+    /// First waits until both the directory and the authentication server have been supplied. An
+    /// attempt whose token is cancelled during that wait ends before any browser is built.
     /// </summary>
     private async Task PerformPassiveAuthenticationImpl()
     {
@@ -655,14 +654,13 @@
             throw new InvalidOperationException("The control should be initialized");
         }
 
-        bool isCanceled = false;
-        using (m_cancellationTokenSource.Token.Register(() => isCanceled = true))
-        {
-            await Task.WhenAll(m_directoryChanged.WaitAsync(m_cancellationTokenSource.Token), m_domainChanged.WaitAsync(m_cancellationTokenSource.Token));
-            if (isCanceled)
-            {
-                return;
-            }
+        // The token is kept in a local because a cancellation replaces the source, and the new
+        // source's token would not show that this wait was cancelled.
+        var waitToken = m_cancellationTokenSource.Token;
+        await Task.WhenAll(m_directoryChanged.WaitAsync(waitToken), m_domainChanged.WaitAsync(waitToken));
+        if (waitToken.IsCancellationRequested)
+        {
+            return;
         }
 
         var logonResult = LogonResult.Unknown;
@@ -709,23 +707,13 @@
                     logonResult = await AuthSucceededHandler.Invoke(signInResult, m_cancellationTokenSource.Token);
                     ComputePostAuthState(logonResult);
 
-                    // Only the main logon dialog records in the Login options whether passive
-                    // authentication worked.
-                    if (m_isMainLogonDlg)
-                    {
-                        var loginOptions = Workspace.Options["Login"];
-                        if (loginOptions != null)
-                        {
-                            loginOptions["SupportsPassiveAuthentication"] = logonResult == LogonResult.Success;
-                        }
-                    }
+                    RecordPassiveAuthenticationSupport(logonResult);
 
                     // Set for every result, Success included, to the localized text of the logon
                     // result.
-                    ErrorMessage = logonResult.GetLocalizedString();
-                    TargetDirectory = "";
+                    SetOutcomeText(logonResult.GetLocalizedString());
                 }
-                catch (Exception ex) when (ex is OperationCanceledException || ex is AggregateException aggregate && aggregate.InnerExceptions.Any(inner => inner is OperationCanceledException))
+                catch (Exception ex) when (IsCancellation(ex))
                 {
                     logonResult = LogonResult.Cancelled;
                 }
@@ -738,6 +726,54 @@
         } while (logonResult == LogonResult.Cancelled && IsVisible);
     }
 
+    /// <summary>
+    /// Only the main logon dialog records in the Login options whether passive authentication
+    /// worked; any other use of the control leaves the options alone.
+    /// </summary>
+    private void RecordPassiveAuthenticationSupport(LogonResult logonResult)
+    {
+        if (!m_isMainLogonDlg)
+        {
+            return;
+        }
+
+        var loginOptions = Workspace.Options["Login"];
+        if (loginOptions != null)
+        {
+            loginOptions["SupportsPassiveAuthentication"] = logonResult == LogonResult.Success;
+        }
+    }
+
+    /// <summary>
+    /// True for a cancellation exception, or for an AggregateException that directly holds one;
+    /// deeper nesting is not searched.
+    /// </summary>
+    private static bool IsCancellation(Exception ex)
+    {
+        return ex is OperationCanceledException
+            || ex is AggregateException aggregate && aggregate.InnerExceptions.Any(inner => inner is OperationCanceledException);
+    }
+
+    /// <summary>
+    /// Writes the message of a finished attempt and clears the target directory. The state is left
+    /// to the caller, because a successful logon has a message too.
+    /// </summary>
+    private void SetOutcomeText(string message)
+    {
+        ErrorMessage = message;
+        TargetDirectory = "";
+    }
+
+    /// <summary>
+    /// Puts the control in the Error state with the given message. Must run on the dispatcher
+    /// thread; TransitionToError is the variant for any thread.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        SetOutcomeText(message);
+        CurrentState = State.Error;
+    }
+
     //allows derived classes to provide more post auth state (like pressing forward)
     protected virtual void ComputePostAuthState(LogonResult logonResult)
     {
@@ -762,9 +798,7 @@
     /// </summary>
     protected void OnPassiveAuthError(PassiveAuthSignInResult result, CancellationToken ct)
     {
-        ErrorMessage = TLanguage.GetString(196);
-        TargetDirectory = "";
-        CurrentState = State.Error;
+        ShowError(TLanguage.GetString(196));
 
         // The handler's task is started but not awaited, so this method returns before the handler
         // finishes.
